The scheduled-message filter dialog hands back whatever range bounds are in its control when the user presses OK, even when a begin date lies after its end date. A user who picks the dates in the wrong order gets an inverted range, which matches nothing. When the dialog is confirmed, each inverted range should come back in the right order. Ranges where one bound is left open at the extreme date values should be left alone. Cancelling must behave exactly as it does today.

The form is a thin shell around `ctrUserFilterNaplanovane`. Its five internal properties forward straight to the hosted control. `NaplanovaneObdobi` is the period type. `ValidFromBegin` and `ValidFromEnd` bound the start-of-validity range, and `ValidToBegin` and `ValidToEnd` bound the end-of-validity range. The form keeps none of these values itself. The caller sets all five before `ShowDialog` and reads all five back after OK. Between those two moments the user works directly in the control, and nothing on the form checks what comes out.

That is the gap. Nothing in these lines looks at how a begin relates to its end. If the user sets the start-of-validity range to begin on 2024-03-10 and end on 2024-03-01, the getters return exactly those values. The caller stores them and builds its summary and filter from them. Under the usual reading of a range, that means an empty result, and the user gets no sign that the order was the cause. The same applies to the end-of-validity pair.

I can deal with this in two ways. One is to refuse to close on OK and show a message. That needs a localized text, and the only localization path in this form is `Localizer.Control` with a resource key. A new key would have to exist in the resources. I would also have to pick how to report the error, and the hosted control probably decides that better. The other way is to accept the two dates the user clearly meant and put them in order. For a pair of dates, swapping them is almost certainly what the user intended. It needs no new text and keeps the dialog's flow unchanged, so I choose the swap.

The right moment is when the form closes with `DialogResult.OK`. Overriding `OnFormClosing` from Windows Forms gives me that hook. When `DialogResult` is OK, I order both ranges and then call the base method, so any handler the base form or designer attaches still runs, and runs after the values are final. If the user cancels or closes the window with the title-bar button, `DialogResult` is not OK and nothing is touched. Cancel therefore behaves exactly as before. This needs `System.Windows.Forms` among the imports. The form already derives from a WinForms base, so that adds no new dependency.

I order both ranges every time, not only the one the period type selects. The property comment says the period type decides which range the caller's summary uses, so the other range is probably ignored downstream. An inverted pair that the caller never reads costs nothing to fix. Fixing both also keeps the rule simple, and it does not depend on enum members that are defined elsewhere.

Open bounds are the main edge case. Callers of date-range filters often use `DateTime.MinValue` or `DateTime.MaxValue` to mean "no limit on this side". Swapping a pair such as begin = 2024-05-01, end = `DateTime.MinValue` would turn "from May onward" into something different. So I count a pair as ordered whenever either bound equals one of those two extremes, and I leave it alone. Whether the hosted control really uses these sentinels still has to be checked. Leaving such pairs untouched is the conservative choice either way, because for them the result is the same as today.

Equal bounds are ordered, since the comparison is `begin <= end`. A single-day range such as 2024-03-01 to 2024-03-01 stays as it is. Time-of-day parts are compared as they are. I do not truncate to dates, because the form has no evidence about whether the control carries times, and changing precision is outside this task.

For the swap, I read both bounds into locals first and then write them back crossed through the same forwarding properties. That way the second write cannot see a value the first write has just changed. One risk remains. If the hosted control couples its two bounds, for example by clamping one picker's minimum to the other, writing the new begin first could be clamped against the old end. That is probably not the case, because the control evidently lets an inverted pair exist today. A test should still pin down that both values come back swapped and not clamped.

Here is the first example with concrete values. The caller sets the start-of-validity range to 2024-01-01 through 2024-12-31, and the user edits it to begin on 2024-03-10 and end on 2024-03-01 and presses OK. Today the caller reads 2024-03-10 and 2024-03-01. With the new code, `OnFormClosing` sees OK, `IsOrdered` reports the pair as out of order, and the caller reads 2024-03-01 and 2024-03-10.

Here is the second example. The end-of-validity range has begin = `DateTime.MinValue` and end = 2024-01-01. Today it comes back unchanged, and with the new code it also comes back unchanged, because `IsOpenBound` makes `IsOrdered` return true. The same holds if the user cancels the first example's inverted input: nothing is swapped, and the caller gets the raw values exactly as today.

I also add a read-only `RangesAreOrdered` property built on the same test. Tests need it, and a future caller may want to check before showing a summary. Adding it does not change any existing member. Every line in the calling control compiles as before and gets the same values for valid input. The constructor, the caption handling, `Caption`, `HeaderBitmap` and `Footer` are untouched.

Some comments need updating. The header says callers read the properties back after OK. That is still true, but it should also say the ranges arrive ordered. The doc comments on `ValidFromBegin` and `ValidToBegin` describe each pair, and they should mention the ordering on OK and the open-bound exception, so nobody relies on inverted pairs surviving. The claim that the form stores none of the values stays true, because the swap writes through to the control.

For tests, the dialog test helper that hooks the form when shown is the natural place. One case should set an inverted start-of-validity pair, close with OK, and assert the swapped values. A matching case should do the same for the end-of-validity pair. A third case should close with Cancel and assert the inverted values are returned as they are. A fourth should use a `DateTime.MinValue` begin with a later end, and a `DateTime.MaxValue` end, and assert that neither pair moves. Equal bounds should also be covered, to show they stay equal and in place.

Finally, I keep everything apart from the protected `OnFormClosing` override internal or private, like the existing properties, and put the helpers as static methods at the end of the class. They have no state and depend only on their arguments, so they are easy to reason about.

@@ -1,11 +1,15 @@
 /*
  * A modal dialog that wraps CtrUserFilterPlan. It passes the period type and the four range bounds
  * through to that control. CtrSendUserFilter sets these properties before ShowDialog and reads
- * them back after OK, so this form stores none of the values itself. Its caption comes from a
+ * them back after OK, so this form stores none of the values itself. When the dialog is closed
+ * with OK, a range whose begin lies after its end is swapped in the hosted control, so the values
+ * read back are always in order; a bound at DateTime.MinValue or DateTime.MaxValue is treated as
+ * open and leaves its range untouched. Cancel changes nothing. Its caption comes from a
  * localized resource unless the constructor gets a non-empty one.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using SytaNor.Sms.Tools.UI.Common;
 
 namespace SytaNor.Sms.PlanSms
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// This property and ValidFromEnd bound the start-of-validity range. Like every property
-        /// here, they forward to the hosted control.
+        /// here, they forward to the hosted control. After OK the pair is ordered so that this
+        /// value is no later than ValidFromEnd, unless either bound is an open one.
         /// </summary>
         internal DateTime ValidFromBegin
         {
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// This property and ValidToEnd bound the end-of-validity range. Values set before the
-        /// dialog is shown appear as the control's starting state.
+        /// dialog is shown appear as the control's starting state. After OK the pair is ordered
+        /// the same way as the start-of-validity range.
         /// </summary>
         internal DateTime ValidToBegin
         {
@@ -128,5 +134,64 @@
                 ctrUserFilterNaplanovane.ValidToEnd = value;
             }
         }
+
+        /// <summary>
+        /// True when both ranges run forward, that is each begin lies no later than its end, or
+        /// one bound of the pair is open (DateTime.MinValue or DateTime.MaxValue).
+        /// </summary>
+        internal bool RangesAreOrdered
+        {
+            get
+            {
+                return IsOrdered(ValidFromBegin, ValidFromEnd) && IsOrdered(ValidToBegin, ValidToEnd);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a confirmed dialog is corrected; Cancel hands the values back as they are.
+            if (DialogResult == DialogResult.OK)
+            {
+                NormalizeRanges();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Swaps the bounds of each range whose begin lies after its end. Both ranges are handled
+        /// regardless of the period type, because an inverted pair is never what the user meant.
+        /// </summary>
+        private void NormalizeRanges()
+        {
+            DateTime begin = ValidFromBegin;
+            DateTime end = ValidFromEnd;
+            if (!IsOrdered(begin, end))
+            {
+                ValidFromBegin = end;
+                ValidFromEnd = begin;
+            }
+
+            begin = ValidToBegin;
+            end = ValidToEnd;
+            if (!IsOrdered(begin, end))
+            {
+                ValidToBegin = end;
+                ValidToEnd = begin;
+            }
+        }
+
+        private static bool IsOpenBound(DateTime value)
+        {
+            return value == DateTime.MinValue || value == DateTime.MaxValue;
+        }
+
+        private static bool IsOrdered(DateTime begin, DateTime end)
+        {
+            if (IsOpenBound(begin) || IsOpenBound(end))
+            {
+                return true;
+            }
+            return begin <= end;
+        }
     }
 }
